When a discount campaign covers only part of a line's quantity at point of sale, the line is divided in two, and nothing ever joins the halves again. Choosing another campaign, clearing the campaign or recalculating leaves the order fragmented, and each recalculation can divide it further.

Before campaign discounts are worked out again, or when the campaign is cleared, units split off last time should return to the line they came from and the extra line should disappear. Leave both lines alone if either was removed, if their item or unit amount now differs, or if the split-off line was already saved separately.

When a campaign result carries a positive ResultSplitQty, the present code calls SplitItem, lowers orderItem.Ordered by the quantity of the new line, and passes only the new line to ApplyDiscountToItem. After that, nothing in these lines records that the two lines were once one. The next rebuild resets DiscountAmount, DiscountRate and DiscountTaxable and goes straight on to the check for a null DiscountCampaign, so discounts are undone but the division of the line is not.

Take a line of 10 units at 5.00 each where 4 units qualify. After the first rebuild the order holds 6 units for 30.00 and 4 units for 20.00 before discount. If the cashier clears the campaign, the present branch only calls CalculateTotalAmount, so the order keeps two lines of 6 and 4 for no reason. If the campaign is evaluated again and the service grants 4 units of the line of 6, the order ends up as 2, 4 and 4. Whether the service does that depends on its rules, but the client now sends it different lines from the ones the cashier entered.

The place to undo the split is the rebuild itself, after the order-level discount is reset and before the null check. There it serves both paths: clearing the campaign and evaluating one. The lifecycle part of the view model also awaits UpdateByDiscountCampaign directly, so putting the merge in the dialog flow would miss those rebuilds. In the example, clearing the campaign then gives one line of 10, and evaluating it again starts from 10 and splits into 6 and 4 as it did the first time.

To know which lines belong together, I keep a list of source and split pairs in _campaignSplits and fill it in the branch that performs the split. The alternative is to search for neighbouring lines with the same item and join them. That would also join lines the cashier entered separately on purpose, so an explicit record is safer. I add the pair in the campaign branch and not inside SplitItem, because the record is about campaign splits and the class is partial, so another part could probably call SplitItem for its own purpose.

The pairs hold view model references and not InternalUniqueId values. If the order is reloaded with new view models, OrderItems.Contains fails and the lines stay as they are, which is the harmless outcome. The same check covers a cashier who deletes either line. MergeCampaignSplits takes a copy of the list and clears the field before it touches any line, so a rebuild triggered by a quantity change cannot disturb the loop. It also means a pair that cannot be merged is dropped, and its two lines count as independent from then on.

The cashier can edit the lines between two rebuilds. A changed quantity is no obstacle, because adding the current Ordered of both lines still gives what the customer takes. A changed item or price is different, so the ShortModel ids must match and the unit amounts must agree. I compare unit amounts by cross-multiplying, which avoids dividing by a source quantity of 0. The tolerance is half a cent per unit of the combined quantity, since each Amount is probably rounded to cents.

For the example, 20.00 times 6 minus 30.00 times 4 is 0, which is within the tolerance of 0.05, so the lines merge. If the cashier lowered the price of the split line to 4.00, its amount is 16.00, and 96 minus 120 gives -24, far outside the tolerance, so both lines stay. The comparison is strict, so one unit at 5.00 and one at 5.01 are also kept apart: the gap is 0.01 and the tolerance is 0.01. All this relies on Amount being back to its undiscounted value by then, which still has to be checked against DeleteDiscount. A null Ordered on either line makes the lifted comparisons false, so nothing is merged.

Saved lines need care. SplitItem gives the copy no Id, so an Id on the split line means it has since been stored as its own record, and dropping it in memory could leave that record behind. A TransactionId of its own probably means the same for an open transaction. I therefore merge only when Id is null and TransactionId is either null or equal to that of the source line, which a copied model may well carry. This leaves some splits in place, but it never orphans stored data.

The split line is removed before its quantity goes back to the source, so a recalculation triggered by the Ordered setter does not count those units twice. When at least one pair is merged, CalculateTotalAmount runs once, so later steps see totals that match the merged lines. When nothing is merged, no extra recalculation takes place.

Tests should pin down that 10 units split into 6 and 4 return to a single line of 10 when the campaign is cleared, and that evaluating the same campaign twice still leaves 6 and 4. They should also cover a split line with a changed price, one with its own Id, one with a different TransactionId, and a deleted source line, each of which must leave the remaining lines and quantities untouched.

@@ -3,8 +3,9 @@
  * up to cases, store checks and saving open lines. A campaign is chosen through a selection view
  * model: either in a modal dialog, or, when presetSingle is set and exactly one campaign is
  * offered, by validating that campaign's coupon directly. On success the chosen campaign is stored
- * and UpdateByDiscountCampaign rebuilds every discount. That rebuild clears earlier discounts and
- * asks the campaign service what applies. It then spreads any order-level discount over the lines
+ * and UpdateByDiscountCampaign rebuilds every discount. That rebuild clears earlier discounts,
+ * merges lines split by the previous rebuild back together where that is still safe, and asks the
+ * campaign service what applies. It then spreads any order-level discount over the lines
  * that take discounts, applies per-line discounts (splitting a line when only part of its quantity
  * qualifies) and recomputes totals.
  */
@@ -73,6 +74,11 @@
         private readonly PointOfSaleDialogService _dialogService;
 
         /// <summary>
+        /// The lines split off by the last campaign rebuild, each with the line it was taken from.
+        /// </summary>
+        private readonly List<(PointOfSaleItemViewModel Source, PointOfSaleItemViewModel Split)> _campaignSplits = new();
+
+        /// <summary>
         /// True only when cases are in use and the form builder settings show the number-of-cases
         /// field only at point of sale; a null anywhere along the settings chain gives false.
         /// </summary>
@@ -292,7 +298,11 @@
             DiscountRate = null;
             DiscountTaxable = false;
             
-            // Clearing the campaign only recomputes the totals, with no discounts left.
+            // Units split off by the previous rebuild go back to their source lines, whether the
+            // campaign is evaluated again or cleared.
+            MergeCampaignSplits();
+
+            // Clearing the campaign needs nothing more than new totals, with no discounts left.
             if (DiscountCampaign == null)
             {
                 CalculateTotalAmount();
@@ -390,6 +400,9 @@
 
                                 orderItem.Ordered = orderItem.Ordered - resultItemVm.Ordered;
 
+                                // Remembered so that the next rebuild can undo the split.
+                                _campaignSplits.Add((orderItem, resultItemVm));
+
                                 ApplyDiscountToItem(item, resultItemVm);
                             }
                         }
@@ -418,6 +431,60 @@
             orderItem.ApplyDiscount(rate.Value, ref taxAmount, true, amount);
         }
 
+        /// <summary>
+        /// Returns the units split off by the last campaign rebuild to the lines they came from.
+        /// </summary>
+        private void MergeCampaignSplits()
+        {
+            // The list is emptied first: a pair that cannot be merged now is treated as two
+            // independent lines from here on.
+            var splits = _campaignSplits.ToList();
+            _campaignSplits.Clear();
+
+            var isMerged = false;
+
+            foreach (var (source, split) in splits)
+            {
+                if (CanMergeCampaignSplit(source, split))
+                {
+                    // The split line leaves the order before its quantity is returned, so its
+                    // units are not counted twice.
+                    OrderItems.Remove(split);
+                    source.Ordered = source.Ordered + split.Ordered;
+                    isMerged = true;
+                }
+            }
+
+            if (isMerged)
+            {
+                CalculateTotalAmount();
+            }
+        }
+
+        private bool CanMergeCampaignSplit(PointOfSaleItemViewModel source, PointOfSaleItemViewModel split)
+        {
+            if (!OrderItems.Contains(source) || !OrderItems.Contains(split) ||
+                source.ShortModel?.Id != split.ShortModel?.Id)
+            {
+                return false;
+            }
+
+            // A split line saved under its own id or open transaction stays, so that no stored
+            // record is left without its line.
+            if (split.Model.Id != null ||
+                (split.Model.TransactionId != null && split.Model.TransactionId != source.Model.TransactionId))
+            {
+                return false;
+            }
+
+            // The unit amounts must agree, allowing for half a cent of rounding in each amount; a
+            // line whose price was changed after the split is kept.
+            var difference = split.Amount * source.Ordered - source.Amount * split.Ordered;
+            var tolerance = 0.005m * (source.Ordered + split.Ordered);
+
+            return difference < tolerance && difference > -tolerance;
+        }
+
         private async Task<PointOfSaleItemViewModel> SplitItem(PointOfSaleItemViewModel orderItem, decimal qty)
         {
             // The copy loses its Id and gets a new InternalUniqueId, so it is stored and matched
